Evaluate, Derive and Integrate on SplineReal3 accept any double as a control parameter value. NaN or an infinity goes straight to the native library, and whatever vector comes back looks like an ordinary result, so a bad parameter only shows up far from its source, if at all. These three methods should refuse NaN and both infinities with an ArgumentOutOfRangeException that names the offending argument and carries its value. For Integrate this applies to either bound. Every finite value must keep working as it does today, including reversed or equal integration bounds.

Evaluate, Derive and Integrate are thin wrappers. Each one hands NativeHandle and the caller's doubles to the matching method in Native and returns the Real3 that comes back. Nothing looks at the doubles on the way, and the comment above the native Evaluate binding says so openly: the public wrappers pass t, t0 and t1 through with no managed checks. That is fine for ordinary numbers, but a double can also hold values that are not positions on a parameter axis at all.

The values I care about are NaN, positive infinity and negative infinity. A spline evaluation has to work out where t lies relative to the knots, and NaN compares false with everything, so no sensible answer to that question exists. An infinity can at least be ordered, but a slope or an area taken there rarely means anything. I do not know what the native code does with them. It may return NaN components or settle on some segment, and that needs no answer if such values never arrive.

The signatures make the problem worse than it sounds. A Real3 comes back by value, and these wrappers have no status or error channel beside it. A caller who divides zero by zero while computing t gets a vector just as it would for a good t, and probably stores it, draws it or feeds it into the next calculation. By the time someone notices, the faulty parameter is several steps behind. Failing at the call is far more useful than a result nobody can trust.

Take Evaluate(double.NaN). Under the present lines it becomes Native.Evaluate(NativeHandle, NaN), and the caller receives whatever the library makes of that. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is "t" and whose ActualValue is NaN, and the native function is never entered. Evaluate(2.5), by contrast, passes both tests and reaches Native.Evaluate with the same handle and the same 2.5 as before.

Integrate shows why the argument name matters. Integrate(0.0, double.PositiveInfinity) is forwarded as it stands today. With the new lines 0.0 is accepted, then the second bound is refused with ParamName "t1", so the reader of the exception knows at once which end was wrong. If both bounds are bad, as in Integrate(double.NaN, double.PositiveInfinity), the initial bound is checked first and "t0" is reported. One precise complaint at a time is enough.

I considered clamping instead: replacing an infinity by the nearest end of the spline and NaN by some default. That only hides the fault in a different way. There is no natural substitute for NaN, and a clamped integral would silently answer a different question from the one asked. Returning a Real3 of NaNs is no better, because it keeps the failure quiet. A double that cannot be a control parameter is a caller mistake, so an argument exception is the honest response.

The infinities deserve a second thought, since someone might pass one to Evaluate hoping for a constant tail value. Whether that works today would depend entirely on the native side and probably on how the spline extrapolates. For Derive and Integrate the idea is weaker still. I prefer one rule for all three methods over a special allowance in one of them, and the documentation on each method states the rule so that nobody has to discover it by accident.

What must not be refused is any finite value, however odd. A t beyond the last knot is legitimate input for a spline that extrapolates, and deciding what it yields is probably the native library's business. So I do not compare t with any range of the spline. Such a comparison would also turn calls that work today into exceptions, which goes well beyond the need here.

The same restraint applies to the order of the bounds. Integrate(3.0, 1.0) and Integrate(2.0, 2.0) are both meaningful in mathematics, the first as a signed integral and the second as an empty interval. I leave them to the native function exactly as now and note it in the remarks on Integrate. The check therefore looks at each bound separately and never at how the two relate, which keeps it easy to explain and leaves no doubt about what is allowed.

Three methods need the same test on four arguments in all, so it belongs in one private static helper, RequireFinite, which takes the value and the argument name. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older framework versions this assembly might target. NaN and infinity get separate messages: the first usually points to a failed calculation, the second to a division by zero or an open-ended bound, and the distinction saves a guess.

The exception type is ArgumentOutOfRangeException in both cases. A plain ArgumentException for NaN would be arguable, but the chosen type is derived from it, so a caller catching the broader one still gets both. It also carries the actual value next to the parameter name. Each wrapper passes nameof for its own argument, so a later rename of t0 or t1 carries over into the reported name without anyone having to remember it.

The wrappers change from expression bodies to ordinary blocks, since each now has a check before the call. The public signatures stay as they are, so code that uses these methods compiles unchanged. DataProvider returns a new Data.SplineReal3() through the parameterless constructor, and creating a spline involves no control parameter, so that call is unaffected. Code that evaluates such a spline later notices a difference only if it supplies NaN or an infinity. The cost is two cheap tests per value, small beside a call into native code.

Two comments become false and have to move along. The summary at the top says the managed side only holds the two property objects and filters KnotList, so it gains the refusal of unusable parameters. The comment on the native binding has to say that the wrappers now check for finite values while the bindings themselves still check nothing. That last point matters to anyone who adds another wrapper here and might assume the protection sits lower down.

A test should call each of the three methods with NaN, positive infinity and negative infinity, and assert the exception type and ParamName, with Integrate tried once per bound and once with both bad. It should also pin the other side: ordinary values, a t far outside the knots, and reversed and equal bounds must raise no managed argument exception. Extremes such as double.MaxValue are finite and belong in that second group, though I would assert only that the check lets them through. Other spline types probably forward their parameters in the same way, which is worth checking separately.

@@ -2,8 +2,9 @@
  * Wraps a native spline from Ixbera.Common.dll whose values are Real3. Managed code can create it,
  * evaluate it, take its first derivative or integral, persist it and copy it. Each of those
  * results is computed natively from NativeHandle and comes back by value as a Real3. The managed
- * side only holds the ValueMin and ValueMax property objects and filters KnotList into typed
- * knots. Every constructor ends in the IntPtr constructor, which gives an upcast handle to the
+ * side holds the ValueMin and ValueMax property objects, filters KnotList into typed knots and
+ * refuses control parameter values that are NaN or infinite before they reach the native
+ * library. Every constructor ends in the IntPtr constructor, which gives an upcast handle to the
  * Spline base. The entity system and the shared-type registry each reach the type through their
  * own static entry points.
  */
@@ -38,8 +39,9 @@
             public const string TypePrefix = "Ixbera_Common_Data_SplineReal3_";
 
             /// <summary>
-            /// Returns the Real3 struct by value across the native boundary. The public wrappers
-            /// pass t, t0 and t1 through with no managed checks.
+            /// Returns the Real3 struct by value across the native boundary. Nothing is checked
+            /// at this level: the public wrappers make sure that t, t0 and t1 are finite before
+            /// they call Evaluate, Derive or Integrate, and any new wrapper has to do the same.
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + nameof(Evaluate))]
             public static extern Real3 Evaluate(IntPtr handleSelf, double t);
@@ -220,27 +222,53 @@
         /// <summary>
         /// Evaluate the spline at some control parameter value.
         /// </summary>
-        /// <param name="t">Control parameter value.</param>
+        /// <param name="t">Control parameter value, which must be finite.</param>
         /// <returns>Evaluated output value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The control parameter value is NaN or infinite.
+        /// </exception>
         public Ixbera.Base.Math.Real3 Evaluate(double t)
-            => Native.Evaluate(NativeHandle, t);
+        {
+            RequireFinite(t, nameof(t));
+
+            return Native.Evaluate(NativeHandle, t);
+        }
 
         /// <summary>
         /// Evaluates the first derivative of the spline at some control parameter value.
         /// </summary>
-        /// <param name="t">Control parameter value.</param>
+        /// <param name="t">Control parameter value, which must be finite.</param>
         /// <returns>Derived output value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The control parameter value is NaN or infinite.
+        /// </exception>
         public Ixbera.Base.Math.Real3 Derive(double t)
-            => Native.Derive(NativeHandle, t);
+        {
+            RequireFinite(t, nameof(t));
+
+            return Native.Derive(NativeHandle, t);
+        }
 
         /// <summary>
         /// Evaluates the first integral of the spline from initial to terminal control parameter value.
         /// </summary>
-        /// <param name="t0">Control parameter value of initial bound.</param>
-        /// <param name="t1">Control parameter value of terminal bound.</param>
+        /// <remarks>
+        /// The bounds are checked one by one and never against each other. Equal bounds and bounds
+        /// in descending order are passed on to the native library as they are.
+        /// </remarks>
+        /// <param name="t0">Control parameter value of initial bound, which must be finite.</param>
+        /// <param name="t1">Control parameter value of terminal bound, which must be finite.</param>
         /// <returns>Integrated output value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the bounds is NaN or infinite. If both are, the initial bound is reported.
+        /// </exception>
         public Ixbera.Base.Math.Real3 Integrate(double t0, double t1)
-            => Native.Integrate(NativeHandle, t0, t1);
+        {
+            RequireFinite(t0, nameof(t0));
+            RequireFinite(t1, nameof(t1));
+
+            return Native.Integrate(NativeHandle, t0, t1);
+        }
 
         /// <summary>
         /// Copies the values of another instance, overwriting all contents.
@@ -262,5 +290,36 @@
             // source and target is overwritten.
             Native.CopyTo(NativeHandle, (target == null) ? IntPtr.Zero : target.NativeHandle);
         }
+
+        /// <summary>
+        /// Stops a control parameter value that is no position on the parameter axis before it
+        /// reaches the native library, which could only answer with a meaningless Real3. Every
+        /// finite value passes, including one outside the parameter range of the spline, because
+        /// extrapolation is left to the native library.
+        /// </summary>
+        /// <param name="value">Control parameter value as given by the caller.</param>
+        /// <param name="name">Name of the caller's argument, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(double value, string name)
+        {
+            // NaN gets a message of its own because it usually stems from a failed calculation,
+            // while an infinity tends to stem from a division by zero or an open-ended bound.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The control parameter value of a spline must be a number, not NaN.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The control parameter value of a spline must be finite.");
+            }
+        }
     }
 }
